The code that builds a hazard branch in the bow-tie tree repeats itself. The call that adds a threat or a consequence is written twice, once for the unfiltered case and once for the filtered one. Fetching a node and then styling it is spelled out separately for groups, hazards, threats, consequences and escalation factors, so a new kind of node can easily miss the styling. Please simplify this so each rule is stated in one place. The tree must look exactly as it does today: same nodes, order, filtering, styling and group caption colour.

The awkwardness sits in the methods that build one hazard branch. AddHazardBranch takes a list of threats and a list of consequences, and a null list means that no filtering applies. The present code expresses that as an if for the null case and an else if for the Contains case, with exactly the same AddThreatNode call in both bodies. The consequence loop repeats the shape with AddConsequenceNode. A reader has to compare the two bodies to learn that they do not differ, and anyone who changes the call has to change it twice per loop.

The second repetition is spread over five methods. AddHazardBranch, AddGroupNode, AddConsequenceNode, AddThreatNode and AddEscalationFactorNode each call GetOrCreateNode and pass the result straight to ApplyEntityStyle. In most of them the local is also declared on one line and assigned on a later one. Nothing ties the two calls together, so a further node kind could be written with the first and without the second, and the only symptom would be a row that looks slightly wrong.

For the filter I join the two conditions with a short-circuit or: a child is added when the list is null or when the list contains it. The order of the operands matters. With the null test first, Contains is never called on a null list, which is the same protection the else if gives today. Reversing them would throw for every hazard that is meant to be shown in full and has at least one threat or consequence.

Take a hazard with threats T1 and T2. If threats is null, the present code takes the first branch for both and calls AddThreatNode twice; the new condition is true on its left side for both, so the same two calls happen in the same order. If threats holds only T1, the present code fails the null test, adds T1 through the else if and skips T2. The new condition evaluates Contains for each, giving true for T1 and false for T2, so again only T1 is added. An empty, non-null list adds nothing in either form.

For the node step I introduce GetOrCreateStyledNode, which calls GetOrCreateNode, applies the entity style and returns the item. I keep it separate and do not move the styling into GetOrCreateNode itself. That method has at least one caller outside this branch building, which passes an operation as the entity, and styling there would be a change nobody has asked for. Control rows are also left out on purpose, since they set their own caption colour, and the comment on the helper says so.

I also consider folding AddThreatNode and AddConsequenceNode into one method, because they look alike. That would need a common parameter type for the two BowTieControls collections, and whether they share a convenient one still has to be checked. Two short methods with typed parameters read well enough once the node step is shared, so I stop there.

The group node needs some care. AddGroupNode sets the caption to SystemColors.ActiveCaption after styling, and that order decides which colour remains. The helper finishes styling before it returns, so the assignment still comes last and a group still ends up with ActiveCaption. The comment there names ApplyEntityStyle as the preceding step; since that call is no longer in the method, I reword it to say that the colour is set after the node is styled.

The order of work in AddHazardBranch also has to hold. The hazard's parent is cast to BowTieGroup first, then the group node is obtained, then the hazard node is placed under it. I keep that sequence and only declare the two locals where they get their values. A hazard whose parent is not a BowTieGroup therefore still fails at the cast, before any node is touched, and the two SortItems calls at the end still receive the same items.

One smaller leftover goes at the same time. AddConsequenceNode stores the result of AddControlNode in itemDetailedRiskControl and never reads it, while AddThreatNode simply ignores the result. Making the consequence loop ignore it too brings the twin methods into line, and the call itself runs with the same arguments.

No signature of an existing method changes, so the call to RebuildTree elsewhere in the control is unaffected. A test should pin down the filter with three lists for the same hazard: null adds every threat and consequence, a list with one member adds just that one, and an empty list adds none. It should also check that a group caption still has the ActiveCaption colour after the branch is built, and that building the same branch twice reuses the nodes and leaves them styled as before.

@@ -58,58 +58,49 @@
 		/// </summary>
 		private void AddHazardBranch(Hazard hazard, EntityList<Threat> threats, EntityList<Consequence> consequences)
 		{
-			ClvItem itemHazard;
-			ClvItem itemBowTieGroup;
-
 			// The cast throws if the hazard's parent is not a BowTieGroup.
 			BowTieGroup bowtieGroup = (BowTieGroup)hazard.Parent;
-			itemBowTieGroup = AddGroupNode(bowtieGroup);
-			itemHazard = GetOrCreateNode(itemBowTieGroup, hazard);
-			ApplyEntityStyle(itemHazard);
+			ClvItem itemBowTieGroup = AddGroupNode(bowtieGroup);
+			ClvItem itemHazard = GetOrCreateStyledNode(itemBowTieGroup, hazard);
 			foreach (Threat threat in hazard.Threats)
 			{
-				if (threats == null)
-				{
+				if (threats == null || threats.Contains(threat))
 					AddThreatNode(itemHazard, threat, hazard);
-
-				}
-				else if (threats.Contains(threat))
-				{
-					AddThreatNode(itemHazard, threat, hazard);
-				}
 			}
 			foreach (Consequence consequence in hazard.Consequences)
 			{
-				if (consequences == null)
-				{
+				if (consequences == null || consequences.Contains(consequence))
 					AddConsequenceNode(itemHazard, consequence, hazard);
-				}
-				else if (consequences.Contains(consequence))
-				{
-					AddConsequenceNode(itemHazard, consequence, hazard);
-				}
 			}
 			SortItems(itemHazard.Items);
 			SortItems(itemBowTieGroup.Items);
 		}
+		/// <summary>
+		/// Finds or creates the node for entity under parentItem and applies the entity style to
+		/// it, also when the node already existed. Control rows do not use this because they set
+		/// their own caption colour.
+		/// </summary>
+		private ClvItem GetOrCreateStyledNode(ClvItem parentItem, Entity entity)
+		{
+			ClvItem item = GetOrCreateNode(parentItem, entity);
+			ApplyEntityStyle(item);
+			return item;
+		}
 		private ClvItem AddGroupNode(BowTieGroup bowtieGroup)
 		{
 			// Group nodes always hang under anchorItem; the caption colour is set after
-			// ApplyEntityStyle so this colour is the one left on the item.
-			ClvItem itemBowTieGroup = GetOrCreateNode(anchorItem, bowtieGroup);
-			ApplyEntityStyle(itemBowTieGroup);
+			// the node is styled so this colour is the one left on the item.
+			ClvItem itemBowTieGroup = GetOrCreateStyledNode(anchorItem, bowtieGroup);
 			itemBowTieGroup.SubItems[0].ForeColor = SystemColors.ActiveCaption;
 
 			return itemBowTieGroup;
 		}
 		private ClvItem AddConsequenceNode(ClvItem itemHazard, Consequence consequence, Hazard hazard)
 		{
-			ClvItem itemConsequence;
-			itemConsequence = GetOrCreateNode(itemHazard, consequence);
-			ApplyEntityStyle(itemConsequence);
+			ClvItem itemConsequence = GetOrCreateStyledNode(itemHazard, consequence);
 			foreach (BowTieControl rc in consequence.BowTieControls)
 			{
-				ClvItem itemDetailedRiskControl = AddControlNode(itemConsequence, rc, hazard);
+				AddControlNode(itemConsequence, rc, hazard);
 			}
 
 			SortItems(itemConsequence.Items);
@@ -119,9 +110,7 @@
 
 		private ClvItem AddThreatNode(ClvItem itemHazard, Threat threat, Hazard hazard)
 		{
-			ClvItem itemThreat;
-			itemThreat = GetOrCreateNode(itemHazard, threat);
-			ApplyEntityStyle(itemThreat);
+			ClvItem itemThreat = GetOrCreateStyledNode(itemHazard, threat);
 			foreach (BowTieControl cc in threat.BowTieControls)
 			{
 				AddControlNode(itemThreat, cc, hazard);
@@ -197,9 +186,7 @@
 		}
 		private ClvItem AddEscalationFactorNode(ClvItem parentItem, EscalationFactor ea, Hazard hazard)
 		{
-			ClvItem item;
-			item = GetOrCreateNode(parentItem, ea);
-			ApplyEntityStyle(item);
+			ClvItem item = GetOrCreateStyledNode(parentItem, ea);
 
 			foreach (BowTieControl cc in ea.BowTieControls)
 			{
